The datacenter tree node spells out the same lazy-lookup logic four times. Each root-folder getter repeats the "if still null, rescan the children, then return" steps. The scan then compares every folder child against four hard-coded types in an if/else chain, assigning to four matching fields. Keeping the four getters, the four fields and the four branches in step is error-prone; a typo in one copy would quietly break just that folder. Please collapse this into a single description of which managed type belongs to which root folder. Every getter must behave exactly as it does today.

Today each of the four root-folder properties on the datacenter node has the same body. RootComputeResourceFolder, RootVirtualMachineFolder, RootDatastoreFolder and RootNetworkFolder each check their own field. They call FindRootFolders when that field is null and then return the field. FindRootFolders walks childNodes. For every FolderNode child it runs an if/else chain against typeof(Vmomi.ComputeResource), typeof(Vmomi.VirtualMachine), typeof(Vmomi.Datastore) and typeof(Vmomi.Network), and writes the child into the field paired with that type. The pairing of type and field therefore lives in two places: the branch bodies in the scan and the field names in the getters. Nothing ties those two together.

I want the pairing written down once, as data. A static array of the four managed types, in a fixed order, says which type owns each position. The four separate fields become one array of FolderNode slots of the same length. The scan then just loops over the type table and writes into the matching slot. The "null means rescan" rule moves into one private helper that takes a slot number. Each public getter shrinks to a single call with a named constant for its slot. The explanatory comment about rescanning now sits on that helper, where the behaviour actually lives.

I considered a smaller step: a helper that takes the field by ref and does the null check and scan. That removes the duplicated getter bodies but leaves the if/else chain in FindRootFolders, still pairing types with fields by hand. The type table removes both copies at once. It also makes the scan indifferent to which folder it is filling. A dictionary keyed by Type would also work, but the node must keep exact Type equality and a fixed, small set of four. A plain array with a linear search mirrors the current comparisons most directly and needs nothing beyond what the file already uses.

Semantics have to stay identical. The existing code compares with fNode.FolderType == typeof(...). The new loop compares fNode.FolderType == ROOT_FOLDER_TYPES[slot], where both operands are Type, so the same equality operator applies. The four types are distinct, so at most one slot can match. Breaking out of the inner loop on the first match is equivalent to the else-if chain. A folder whose FolderType is null, or any other type, matches no entry and writes nothing, as before. Within one scan a later folder of the same type still overwrites an earlier one, because the assignment is unconditional once the type matches. The comment that says so stays true and stays in place.

The lazy behaviour is unchanged too. The helper checks mRootFolders[slot] == null, calls FindRootFolders, and returns mRootFolders[slot]. One scan can still fill all four slots, so the other getters usually skip scanning afterwards. A slot that never finds a folder still triggers a rescan on every call and returns null. A folder added after an earlier null lookup is found the next time.

Take a node with two folder children whose FolderType values are typeof(Vmomi.VirtualMachine) and typeof(Vmomi.Network). Today, reading RootVirtualMachineFolder scans and sets mVmFolder and mNetworkFolder. A later RootNetworkFolder read returns mNetworkFolder without scanning, and RootDatastoreFolder rescans and returns null. With the new lines the first read fills slots 1 and 3 of mRootFolders. RootNetworkFolder returns slot 3 without scanning, and RootDatastoreFolder sees slot 2 null, rescans and still gets null. Now add two children both typed typeof(Vmomi.ComputeResource). Today the second one ends up in mComputeResourceFolder; under the table the second one ends up in slot 0. The result is the same node.

The slot constants must line up with the table order: compute resource 0, virtual machine 1, datastore 2, network 3. I declare them next to the table so a reader can check the order at a glance. The slot array is sized from the table's length rather than a literal, so the two cannot drift apart. The static table is initialised before any instance field initialiser runs, so reading its Length there is safe. CHILD_COUNT stays a separate constant of 4. It feeds the base node's ChildCount in the constructor, and a const cannot be derived from an array length anyway.

The file has no using directive for System, so I spell the table's element type as System.Type rather than adding an import just for this. The public surface is untouched. The four property names, their types and the Datastores and Networks properties stay as they are. The parameterless constructor that other code uses to create the node still sets ChildCount exactly as before. No caller can tell the difference.

The header comment says the getters sort children "into one of four fields" and that one scan can fill "all four fields". After the change these are slots of one array rather than fields, so I reword those phrases to keep the comment accurate. The getter-level comment about null triggering a rescan now talks about a null slot instead of a null field.

A test should pin down the observable behaviour that is easy to break here. Each getter must return the child whose FolderType matches its type. A folder of an unrelated type or with a null FolderType must fill nothing. A second folder of the same type must win within one scan. A folder added after a null lookup must be returned on the next call. It is also worth asserting that after one getter triggers a scan, the others return the already-found folders even if the children are then cleared. That shows a filled slot is not rescanned.

@@ -1,8 +1,8 @@
 /*
  * Tree node for a datacenter that expects four children and finds its root folders lazily. Each
- * root-folder getter, on seeing its field still null, scans the current child nodes and sorts
- * every folder child into one of four fields by the managed type it holds. One scan can fill all
- * four fields at once, so later getters usually return without scanning. The datastore and network
+ * root-folder getter, on seeing its slot still null, scans the current child nodes and sorts
+ * every folder child into one of four slots by the managed type it holds. One scan can fill all
+ * four slots at once, so later getters usually return without scanning. The datastore and network
  * arrays are plain stored values set from outside, with no link to the folders.
  */
 namespace VmomiSupport {
@@ -19,10 +19,23 @@
    /// </summary>
    private const int CHILD_COUNT = 4;
 
-   private FolderNode mComputeResourceFolder;
-   private FolderNode mVmFolder;
-   private FolderNode mDatastoreFolder;
-   private FolderNode mNetworkFolder;
+   /// <summary>
+   /// Managed types held by the root folders; a folder child whose FolderType equals the entry at
+   /// a given position fills the slot of mRootFolders at that position.
+   /// </summary>
+   private static readonly System.Type[] ROOT_FOLDER_TYPES = {
+      typeof(Vmomi.ComputeResource),
+      typeof(Vmomi.VirtualMachine),
+      typeof(Vmomi.Datastore),
+      typeof(Vmomi.Network)
+   };
+
+   private const int COMPUTE_RESOURCE_FOLDER = 0;
+   private const int VM_FOLDER               = 1;
+   private const int DATASTORE_FOLDER        = 2;
+   private const int NETWORK_FOLDER          = 3;
+
+   private FolderNode[] mRootFolders = new FolderNode[ROOT_FOLDER_TYPES.Length];
    private Vmomi.DatastoreArray mDatastores;
    private Vmomi.NetworkArray mNetworks;
 
@@ -36,13 +49,7 @@
    public FolderNode RootComputeResourceFolder
    {
       get {
-         // A null field triggers a fresh scan on every call, so a folder added after an earlier
-         // lookup is still found later; a folder that never appears makes each call rescan and
-         // return null.
-         if (mComputeResourceFolder == null) {
-            FindRootFolders();
-         }
-         return mComputeResourceFolder;
+         return GetRootFolder(COMPUTE_RESOURCE_FOLDER);
       }
    }
 
@@ -50,10 +57,7 @@
    public FolderNode RootVirtualMachineFolder
    {
       get {
-         if (mVmFolder == null) {
-            FindRootFolders();
-         }
-         return mVmFolder;
+         return GetRootFolder(VM_FOLDER);
       }
    }
 
@@ -61,10 +65,7 @@
    public FolderNode RootDatastoreFolder
    {
       get {
-         if (mDatastoreFolder == null) {
-            FindRootFolders();
-         }
-         return mDatastoreFolder;
+         return GetRootFolder(DATASTORE_FOLDER);
       }
    }
 
@@ -72,10 +73,7 @@
    public FolderNode RootNetworkFolder
    {
       get {
-         if (mNetworkFolder == null) {
-            FindRootFolders();
-         }
-         return mNetworkFolder;
+         return GetRootFolder(NETWORK_FOLDER);
       }
    }
 
@@ -102,6 +100,18 @@
    }
 
    //------------------------------------------------------------------------
+   private FolderNode GetRootFolder(int slot)
+   {
+      // A null slot triggers a fresh scan on every call, so a folder added after an earlier
+      // lookup is still found later; a folder that never appears makes each call rescan and
+      // return null.
+      if (mRootFolders[slot] == null) {
+         FindRootFolders();
+      }
+      return mRootFolders[slot];
+   }
+
+   //------------------------------------------------------------------------
    private void FindRootFolders()
    {
       FolderNode fNode;
@@ -113,14 +123,11 @@
             // Matching uses exact Type equality: a folder of any other type, or with a null
             // FolderType, sets nothing, and a later folder of the same type overwrites an earlier
             // one within the scan.
-            if (fNode.FolderType == typeof(Vmomi.ComputeResource)) {
-               mComputeResourceFolder = fNode;
-            } else if (fNode.FolderType == typeof(Vmomi.VirtualMachine)) {
-               mVmFolder = fNode;
-            } else if (fNode.FolderType == typeof(Vmomi.Datastore)) {
-               mDatastoreFolder = fNode;
-            } else if (fNode.FolderType == typeof(Vmomi.Network)) {
-               mNetworkFolder = fNode;
+            for (int slot = 0; slot < ROOT_FOLDER_TYPES.Length; slot++) {
+               if (fNode.FolderType == ROOT_FOLDER_TYPES[slot]) {
+                  mRootFolders[slot] = fNode;
+                  break;
+               }
             }
          }
       }
